When the saved location design has no matching floor, or a target-score stage falls outside 0–100, the stadium silently keeps stale floor and keeper textures, or shows no sky at all. Such cases should be reported in the Unity console so bad saved values can be traced.

Outside game mode 2, the floor and goalkeeper textures come from a chain of `if` tests on `LocationInt`. Only 0–3 and 5–8 match. Design 4, anything above 8, and any negative value fall through every test. The sky and stadium still get set for those values, because that earlier split is just `<= 3` versus the rest. The floor and keeper materials are shared, so they quietly keep whatever texture they last held, possibly from another scene. In mode 2, a `TargetScoreStage` below 0 or above 100 matches no band. Then neither `SkyNormalGO` nor `SkyNightGO` is switched on and no texture changes. Nothing reports either case, so a corrupt or out-of-range pref just looks like a rendering bug.

I want one warning per case, logged right after the branch chain it belongs to, with the offending value in the message. I could add an `else` to each `if`, but the tests are independent, not an `else if` chain, so that would misfire. Rewriting the chains as `else if` would change their structure for no gain. A single range check after each chain states exactly the cases that match nothing. I use `Debug.LogWarning` from the `UnityEngine` namespace the script already imports, so no new import is needed. Nothing else in the behaviour changes. Textures, sky choice and the public fields stay as they are, so callers that add or find the component are unaffected.

For the design check, the condition is `LocationInt < 0 || LocationInt == 4 || LocationInt > 8`. That is the exact complement of the four floor branches. For the stage check, it is `TargetStage < 0 || TargetStage > 100`. `ChallangeRound` reads the same key, and the last band uses `<= 100`, so this is exactly the set no band accepts.

Take design 4 in mode 0. Today it gets the night sky and night stadium with an untouched floor and no message. Afterwards it looks the same, and one warning names design 4. Take stage 120 in mode 2. Today nothing happens. Afterwards a warning names stage 120. Stage 45 still takes only the 40–49 band and logs nothing. A test could check that `LogAssert.Expect` sees the warning for stage 101 and none for stage 100.

@@ -93,6 +93,14 @@
 			
 				GoalKeeperMaterial.SetTexture("_MainTex", Resources.Load ("Skins/Skin Neuer") as Texture);
 			}
+
+			// No floor branch covers negatives, 4 or anything above 8; report it so stale shared
+			// textures can be traced back to the saved design.
+			if (LocationInt < 0 || LocationInt == 4 || LocationInt > 8) {
+
+				Debug.LogWarning ("LocationScript: LocationDesign " + LocationInt + " has no floor design; floor and goalkeeper textures were left unchanged.");
+
+			}
 		
 		}
 
@@ -233,6 +241,15 @@
 				
 			}
 
+			// Report a stage that no band accepts, since the scene is then left without a sky.
+			if(TargetStage<0 || TargetStage>100){
+
+
+				Debug.LogWarning ("LocationScript: TargetScoreStage " + TargetStage + " is outside 0-100; no sky was switched on and no texture was set.");
+
+
+			}
+
 		}
 	}
 }
